The revive tests stop at the moment the reborn offer is answered. Nothing checks what comes after. Taking the revive might leave the ten-second countdown running, so the game ends anyway. A revived ball that loses all HP again might be offered a second revive. Refusing the revive, letting it time out, or getting no offer at all might end play without the game over panel. The tests should follow each path out of the offer to the state the player actually lands in. A revive that ends play a few seconds later would cost the player an ad view and still be a loss.

The J10 tests cover the reborn offer only up to the choice. J10_ZeroHPOffersAReviveThatRebornYesGives opens the panel and watches the countdown show 9 and then 8. It presses RebornYes and checks the ad, the 5 HP, the ground position, the alive state and the simulated body. Then it ends. J10_ReviveRefusedOrTimedOutIsDeath and J10_NoAdReadyOrNoReviveLeftIsDeathAtOnce check only the dead state and that the reborn panel is closed. Whether the game over panel opens on those paths is checked only in J11, and J11 reaches zero HP with no revive at all.

That leaves three things unchecked. First, the countdown that ends play in its tenth second may keep running after RebornYes. A test that checks the state right after the button cannot tell a stopped countdown from one still running. Second, a revived ball that reaches zero HP again has playerRebornCount at 0, and an ad is still ready. That mix is never reached by a ball that has already been revived. Third, the obstacle group is hidden when the offer opens, and nothing checks that it comes back on resume.

The countdown check needs time to pass after the revive. Waiting ten seconds after RebornYes covers the whole remaining countdown, however early the revive is taken. I make this a theory over the seconds waited before pressing RebornYes. With 1, the countdown has nine seconds left, and a leftover timer would end play at about 9 s into the wait. With 9, the revive comes one second before the timeout. That is the case most likely to slip through if stopping the countdown races with its last tick, because a running timer would end play after about 1 s. In both cases the ball must still be alive after the ten frames, and neither the reborn panel nor the game over panel may be open. I also check the alive state just before RebornYes. This makes sure the nine-second case really reaches the button before the timeout, which J10_ReviveRefusedOrTimedOutIsDeath already pins at the tenth second.

I leave the HP out of that test. Ten seconds of frames with the body simulated may bring the ball into contact with something in the engine's frames. The point here is only the countdown.

For the second zero HP I need HitToZeroHP without its Play click. The helper presses Play first, because every caller starts from the idle state. After a revive the ball is already in play, and pressing Play again would test something else. It might also reset state the test depends on. Writing the hit loop out inline in the new test would work. But the helper's summary already explains the five hits and the 2.5 s, so it is cleaner to give it an optional play argument, true by default. Every current call, HitToZeroHP() with no arguments, keeps its meaning. I mend the summary to say when Play is skipped.

The second-death test revives once, then calls HitToZeroHP(play: false). It expects the dead state, playerRebornCount still 0, no reborn panel, the game over panel open and the GameOver clip. It also asserts that Advertisement.ready is still true at that point. Otherwise a stand-in that cleared readiness after the first show would turn this into the no-ad case, and the test would pass for the wrong reason. J4 turns ready off by hand after showing an ad, which suggests showing does not clear it.

Here is how the first revive path plays out. Today, HitToZeroHP, then RebornYes, ends the test with the state alive and 5 HP. With the new theory at secondsWaited 1, it continues for ten one-second frames. If the countdown were left running, its tenth second would fall at the ninth of those frames, and currentState would read dead. The test would fail at its final alive check. Under correct behaviour the state reads alive and both panels are closed. In the second-death test, five more hits after the revive take HP from 5 to 0 in 2.5 s. With playerRebornCount at 0, the state should turn dead at once, PanelGameOver should be active, and the last clip should be GameOver.

The refusal paths need the same end state checked. In J10_ReviveRefusedOrTimedOutIsDeath, both RebornNo and the timeout should open the game over panel and play GameOver, just as J11 sees when no offer is made. In J10_NoAdReadyOrNoReviveLeftIsDeathAtOnce, the (false, 1) case has a revive but no ad, and the (true, 0) case repeats J11's setup. Both should open the game over panel. I mend that test's comment, which only promised that no reborn panel opens.

In J10_ZeroHPOffersAReviveThatRebornYesGives I add one check after RebornYes: s.move.gameObject is active again. The same test already asserts it is hidden when the panel opens, and resuming play with no obstacles would be a plainly broken revive. The comment before RebornYes changes to name this as part of resuming play. The game probably re-enables the group in the same handler that re-enables the body, but that still has to be checked against the game script if the assertion fails.

I drop no existing assertion and loosen none. All the new ones use members the file already touches: PanelGameOver, PanelReborn, playerRebornCount, currentState, Advertisement.ready, Sound and s.move.gameObject. The new tests are placed inside the J10 group. The countdown theory follows the RebornYes test, and the second-death test follows the no-offer theory, just before J11.

One edge is the order of the countdown and the hits in the second-death test. The first countdown starts at the first zero HP, and the revive comes at once. The following 2.5 s of hits end well inside what would have been its ten seconds. So if the countdown were left running, it could not be what causes the dead state here. That is why the countdown has its own test. The two tests thus separate "the countdown keeps running" from "a second revive is offered", and a failure points at one cause.

@@ -43,12 +43,12 @@
     bool BallHolds(string child) => s.player.transform.Cast<Transform>().Any(t => t.name == child);
 
     /// <summary>
-    /// Play sets the alive state first. A hit costs 1 HP, so from the full 5 this takes five hits
-    /// and advances 2.5 s.
+    /// Play sets the alive state first, unless play is false for a ball already in play, as after
+    /// a revive. A hit costs 1 HP, so from the full 5 this takes five hits and advances 2.5 s.
     /// </summary>
-    void HitToZeroHP()
-    {
-        s.ui.OnButtonClicks("Play");
+    void HitToZeroHP(bool play = true)
+    {
+        if (play) { s.ui.OnButtonClicks("Play"); }
         while (HP > 0) { s.Hit(); }
     }
 
@@ -242,7 +242,7 @@
         Engine.Frame(1f);
         Assert.Equal("8", s.player.rebronCount.text);
         // RebornYes must show rewardedVideo, restore 5 HP, put the ground 3 units below the ball
-        // and resume play.
+        // and resume play with the obstacle group shown again.
         s.ui.OnButtonClicks("RebornYes");
         Assert.False(s.ui.PanelReborn.activeSelf);
         Assert.Equal("rewardedVideo", Advertisement.shownPlacement);
@@ -250,6 +250,23 @@
         Assert.Equal(s.player.transform.position.y - 3, s.player.GroundPrefab.transform.position.y);
         Assert.Equal(playerController.playerStates.alive, playerController.currentState);
         Assert.True(body.simulated);
+        Assert.True(s.move.gameObject.activeSelf);
+    }
+
+    [Theory, InlineData(1), InlineData(9)]
+    public void J10_RebornYesStopsTheCountdown(int secondsWaited)
+    {
+        // The revive is taken after 1 s, or after 9 s when the countdown is one second from its
+        // end. A countdown left running would end the game within the next 10 s, so the ball must
+        // still be alive after them with neither panel open.
+        HitToZeroHP();
+        for (int i = 0; i < secondsWaited; i++) { Engine.Frame(1f); }
+        Assert.Equal(playerController.playerStates.alive, playerController.currentState);
+        s.ui.OnButtonClicks("RebornYes");
+        for (int i = 0; i < 10; i++) { Engine.Frame(1f); }
+        Assert.Equal(playerController.playerStates.alive, playerController.currentState);
+        Assert.False(s.ui.PanelReborn.activeSelf);
+        Assert.False(s.ui.PanelGameOver.activeSelf);
     }
 
     [Theory, InlineData(false), InlineData(true)]
@@ -269,18 +286,39 @@
         }
         Assert.Equal(playerController.playerStates.dead, playerController.currentState);
         Assert.False(s.ui.PanelReborn.activeSelf);
+        // Either way the game over panel follows, as it does when no revive is offered.
+        Assert.True(s.ui.PanelGameOver.activeSelf);
+        Assert.Equal("GameOver", Sound);
     }
 
     [Theory, InlineData(false, 1), InlineData(true, 0)]
     public void J10_NoAdReadyOrNoReviveLeftIsDeathAtOnce(bool adReady, int revives)
     {
         // (false, 1) leaves a revive but has no ad ready; (true, 0) has an ad ready but no revive
-        // left. Either way the player dies at once and no reborn panel opens.
+        // left. Either way the player dies at once and the game over panel opens instead of the
+        // reborn panel.
         Advertisement.ready = adReady;
         s.player.playerRebornCount = revives;
         HitToZeroHP();
         Assert.Equal(playerController.playerStates.dead, playerController.currentState);
         Assert.False(s.ui.PanelReborn.activeSelf);
+        Assert.True(s.ui.PanelGameOver.activeSelf);
+    }
+
+    [Fact]
+    public void J10_ARevivedBallThatLosesAllHPAgainIsGameOver()
+    {
+        // The one revive is spent on the first zero HP. The second, reached without pressing Play
+        // again, must end the game at once although an ad is still ready.
+        HitToZeroHP();
+        s.ui.OnButtonClicks("RebornYes");
+        HitToZeroHP(play: false);
+        Assert.True(Advertisement.ready);
+        Assert.Equal(0, s.player.playerRebornCount);
+        Assert.Equal(playerController.playerStates.dead, playerController.currentState);
+        Assert.False(s.ui.PanelReborn.activeSelf);
+        Assert.True(s.ui.PanelGameOver.activeSelf);
+        Assert.Equal("GameOver", Sound);
     }
 
     [Fact]
